On the box screen, the previous and next box navigation goes stale. It is worked out only when a different box is loaded, from a list of the borehole's boxes that is collected once and then kept. If boxes are added, removed or given a new start depth while the screen is open, the screen can miss a neighbour, skip one, or still offer a box that is gone, even after moving to another box. Previous and next should always match the borehole's current boxes, and the screen should be told when their availability changes.

The neighbours of the selected box come from GetBoxBefore and GetBoxAfter, and both read _boxesInBorehole. That array is filled only when it is null, by whichever of the two runs first, and neither method refreshes it afterwards. The first box opened on the screen therefore decides which boxes exist and in what order for as long as the view model lives, whatever later states say.

There is a second layer to the same problem. _previousBoxId and _nextBoxId are assigned only in the branch that also calls LoadTray, the one for a first load or a new selection. While the same box stays selected, Update goes to the else-if on box.ChangedDate or past it, and the neighbours are left alone. Clearing the array at reload time would cure only half of this: moving to another box would give the right answer, but a box arriving while the user stays put would still go unnoticed.

Take a borehole with A at BoxStart 0 and B at 10, with B selected. The array is [A, B], so the previous id is A's, the next id is null and HasNext is false. Now C appears at 20. Under the present lines nothing recomputes, so HasNext stays false. Going to A and back to B does run the reload branch, but GetBoxAfter still walks [A, B], finds B at index 1, sees that 1 + 1 reaches the length of 2, and returns null again. C cannot be reached with the next command from this screen instance.

With the new lines, the first Update that carries C rebuilds the array as [A, B, C]. GetBoxAfter finds B at index 1 and returns C, the id differs from the stored null, and HasNext is raised and reads true. The opposite case matters as much: with A, B and C present and B selected, removing C today leaves _nextBoxId pointing at it, so the next command probably still dispatches a selection of a box that has no state. Afterwards the array is [A, B], the next id becomes null and HasNext turns false.

So I move the neighbour work out of the reload branch into one method, UpdateNeighbours, which runs on every pass of Update that gets as far as the tray handling. It sorts the borehole's current boxes by BoxStart, stores them in _boxesInBorehole, and asks the two existing methods for the neighbours. Those methods lose their lazy building and keep their search loops, so the rules for the first and last box do not change. The ordering also lives in one place instead of being written out twice.

I consider keeping the array and rebuilding it only when the Boxes collection is a different instance. That saves a sort, but it is right only if every change to the boxes produces a new collection, which is probably so in a store of this kind but would have to be checked. Hanging the recomputation on the DidChange check is worse, since that looks at the selected box's own ChangedDate, and a neighbour being added or removed need not touch it. Sorting one borehole's boxes per state update is probably cheap enough that I prefer the version with no hidden condition.

Because the method now runs far more often, it must not raise property changes every time. It compares each new id with the stored one and raises HasPrevious or HasNext only when that id differs. This can still raise when one neighbour replaces another and the flag itself stays true, which is harmless. On a reload where an id happens to stay the same, the explicit raise no longer happens; the flag reads the same as before, and LoadTray probably refreshes all properties anyway, so a bound view has nothing to miss.

The order within a reload stays as it is: the tray is loaded first and the neighbours follow. UpdateNeighbours takes its boxes from the boreholeState that Update has at hand, so the second lookup and its null return inside the two methods go away. That relies on the borehole state being present at that point, which Update probably already depends on. A selected box that has itself vanished is a separate matter: the else-if reads box.ChangedDate without a check today, and I leave that alone.

Callers should notice nothing beyond the corrected navigation. The mosaic screen opens this view model with a Navigation object, and a test runs ViewAuditHistoryCommand on it; neither path touches the neighbour methods, which are private. The comments that speak of a cached list and of the array being built only when null become wrong, so they are reworded.

A test should keep one box selected and push states through the store. Adding a later box should turn HasNext from false to true with a change notification, removing it should turn it back, and giving a box a new BoxStart so that it falls between the selected box and its neighbour should make the next command select that box. An unrelated state update should raise neither property. A last case should move away and back after an addition, since that is the path on which the kept array hides the new box today.

@@ -103,8 +103,8 @@
         private string _nextBoxId;
         private string _previousBoxId;
         /// <summary>
-        /// Built only when null, by whichever of GetBoxBefore or GetBoxAfter runs first, and then
-        /// shared by both.
+        /// The borehole's boxes in BoxStart order as of the latest Update; rebuilt by
+        /// UpdateNeighbours and read by GetBoxBefore and GetBoxAfter.
         /// </summary>
         private BoxState[] _boxesInBorehole;
 
@@ -303,13 +303,6 @@
 
                 // Runs after Init so the new tray child receives the new ids.
                 LoadTray();
-
-                // With boxes A, B, C in BoxStart order and B selected, previous is A and next is
-                // C; selecting A gives a null previous and HasPrevious becomes false.
-                _previousBoxId = GetBoxBefore(appState, box)?._id;
-                RaisePropertyChanged(() => HasPrevious);
-                _nextBoxId = GetBoxAfter(appState, box)?._id;
-                RaisePropertyChanged(() => HasNext);
             }
             else if (DidChange(box.ChangedDate, nameof(Update)))
             {
@@ -325,6 +318,10 @@
                     RemoveSpectralViewer();
                 }
             }
+
+            // Runs on every pass, because boxes can be added, removed or given a new BoxStart
+            // while the same box stays selected.
+            UpdateNeighbours(boreholeState.Boxes.Values, box);
 
             if (TrayImage != null && project != null)
             {
@@ -348,20 +345,36 @@
             }
         }
 
-        private BoxState GetBoxBefore(AppState state, BoxState box)
-        {
-            if (_boxesInBorehole == null)
-            {
-                var borehole = AppStateSelectors.GetBoreholeState(state, state.NavigationState.BoreholeId);
-                if (borehole == null) return null;
-                // Boxes are ordered by BoxStart; this order drives both previous and next.
-                _boxesInBorehole = borehole.Boxes.Values.OrderBy(x => x.BoxStart).ToArray();
-            }
-
+        /// <summary>
+        /// With boxes A, B, C in BoxStart order and B selected, previous is A and next is C;
+        /// selecting A gives a null previous and HasPrevious becomes false.
+        /// </summary>
+        private void UpdateNeighbours(IEnumerable<BoxState> boxes, BoxState box)
+        {
+            // Boxes are ordered by BoxStart; this order drives both previous and next.
+            _boxesInBorehole = boxes.OrderBy(x => x.BoxStart).ToArray();
+
+            // Changes are raised only for a new id, since this runs on every state update.
+            var previousBoxId = GetBoxBefore(box)?._id;
+            if (previousBoxId != _previousBoxId)
+            {
+                _previousBoxId = previousBoxId;
+                RaisePropertyChanged(() => HasPrevious);
+            }
+
+            var nextBoxId = GetBoxAfter(box)?._id;
+            if (nextBoxId != _nextBoxId)
+            {
+                _nextBoxId = nextBoxId;
+                RaisePropertyChanged(() => HasNext);
+            }
+        }
+
+        private BoxState GetBoxBefore(BoxState box)
+        {
             for (var i = 0; i < _boxesInBorehole.Length; i++)
             {
-                // Matching uses the box id, so a cached instance still matches an updated box in
-                // state.
+                // Matching uses the box id, not the instance.
                 if (_boxesInBorehole[i]._id == box._id)
                 {
                     // The first box has no predecessor.
@@ -370,20 +383,13 @@
                 }
             }
 
-            // A box missing from the cached list yields null, which disables the command.
+            // A box missing from the borehole's boxes yields null, which disables the command.
             return null;
         }
 
 
-        private BoxState GetBoxAfter(AppState state, BoxState box)
-        {
-            if (_boxesInBorehole == null)
-            {
-                var borehole = AppStateSelectors.GetBoreholeState(state, state.NavigationState.BoreholeId);
-                if (borehole == null) return null;
-                _boxesInBorehole = borehole.Boxes.Values.OrderBy(x => x.BoxStart).ToArray();
-            }
-
+        private BoxState GetBoxAfter(BoxState box)
+        {
             for (var i = 0; i < _boxesInBorehole.Length; i++)
             {
                 if (_boxesInBorehole[i]._id == box._id)
